During deployment, occupied cells are not handled properly. Dropping a unit on an ally can push that ally outside the deployment cells, where no handler lets the player pick it up again. A cell taken by something that is not in the party still accepts the drop, so two occupants share it, and a unit outside the party can be picked up.

Pushed allies should stay within the deployment cells, swapping places with the held unit if no cell is free. Cells the party cannot vacate should refuse the unit in preview and on click, leaving it in hand. Only party members should be movable.

The deployment phase keeps its usable cells in Hexes, and the comment on that field says every handler ignores cells outside the list. That makes the list a hard limit on what the player can touch. Anything the phase itself moves to a cell outside it becomes unreachable for the rest of the phase, so the code that pushes an ally aside has to respect the same limit.

It does not today. When a held unit is dropped on an ally's cell, the click handler asks _cellGrid.GetClosestCellToPosition for a new spot, and the hover preview does the same. Neither call passes Hexes or checks the result against it. The true argument probably restricts the search to free cells, but the search probably runs over the whole grid, so an ally near the edge of the band can land just beyond it.

Take an ally at x 7.5 in the last deployment column of a row, with a free cell at 8.5 outside the list and the nearest free deployment cell at 6. Under the present lines the grid search probably returns the cell at 8.5, the ally's Cell becomes that one, and later clicks on it are ignored. Choosing only among entries of Hexes whose IsTaken is false gives the cell at 6, and the ally can still be rearranged.

The second gap is a taken cell with no party member on it. The click handler enters its push branch because cell.IsTaken is true, finds no matching player in the loop, and carries on: the held unit's Cell becomes the target and its old cell is freed. Two occupants now share one cell. If the held unit later moves away, the flag on that cell is cleared even though the first occupant is still there. I want that click to do nothing and keep the unit in hand, so the player can simply choose another cell.

The hover has to agree with that. It moves the held unit's transform onto any deployment cell, so it would promise a move that the click then refuses. With the same check in front of it, the held unit stays on its own cell, because the loop just above has already returned every party member there. The cell still gets the ordinary MarkMoveTarget highlight as it does now, and only the ally-target mark is withheld.

Pick-up needs the matching rule. At present any non-null result of GetUnitOfCell becomes the held unit, with no check that it belongs to the party. Once drops on cells not held by the party are refused, such a unit could not even be put back on its own cell, since that cell is taken and no party member stands on it. Requiring an alive party member on the clicked cell closes this, and it is the same question the drop check asks, so one small helper serves both.

Limiting the push to Hexes raises a new case: there may be no free deployment cell at all. Returning nothing would crash the preview, and falling back to the whole grid would bring the first problem back. The natural answer is a swap, because the held unit's own cell is about to be vacated. I keep it strictly as a fallback rather than treating that cell as free from the start, since otherwise allies would begin swapping in ordinary moves where they step to a neighbouring cell.

The swap makes the order of the flags matter. Say the held unit stands on P, the ally on Q, and every other deployment cell is taken. Dropping on Q sends the ally to P. With the present order, P would be marked taken for the ally and then cleared when the held unit's old cell is freed, leaving an occupied cell that looks empty. So I pick the push cell first, then free the old cell, then place the ally. P ends up taken by the ally and Q by the held unit. Dropping a unit back on its own cell also works: the flag is cleared, the push branch is skipped, and the flag is set again.

I considered keeping the grid search and rejecting results outside Hexes, but that would refuse moves that have a perfectly good free cell a little further into the band. Ordering the free deployment cells by distance is simple, and System.Linq suits it. Measuring from the target cell in both handlers also means preview and click choose the same cell, whereas the click currently measures from the ally's already displaced transform.

The engine constructs this state with just a CellGrid, and tests check the state's type, so neither the constructor nor the class name should move. Tests worth having are a push at the band's edge that stays in the band, a full band that swaps with both cells still taken, a click on a cell blocked by a non-party occupant that leaves every Cell and IsTaken unchanged with the unit still held, and a click on a non-party unit that picks up nothing.

@@ -15,7 +15,8 @@
     /// </summary>
     private Unit _unitBeingDragged;
     /// <summary>
-    /// Deployment cells, filled once on entry; every handler ignores cells outside this list.
+    /// Deployment cells, filled once on entry; every handler ignores cells outside this list,
+    /// and allies are only ever pushed to cells inside it.
     /// </summary>
     private List<Cell> Hexes = new List<Cell>();
     private GameObject DeploymentUi;
@@ -34,25 +35,32 @@
             //swap spots or just place unit on void tile
             if (_unitBeingDragged != null)
             {
-                // If another ally stands on the target cell, that ally moves to the cell closest
-                // to its position, which is then marked taken and restored to full opacity.
-                if (cell.IsTaken && _unitBeingDragged.CharacterClass.StageObject.Cell != cell)
+                // A cell taken by anything but the party cannot be vacated, so the click is
+                // ignored and the unit stays in hand.
+                if (!CanDropOn(cell))
+                {
+                    return;
+                }
+                Cell oldCell = _unitBeingDragged.CharacterClass.StageObject.Cell;
+                Cell pushCell = GetPushCell(cell);
+                // The old cell is freed after the push cell is chosen but before the ally is
+                // placed, so the occupied flags stay right even when the two units swap.
+                oldCell.IsTaken = false;
+                // If another ally stands on the target cell, that ally moves to the push cell,
+                // which is then marked taken, and is restored to full opacity.
+                if (cell.IsTaken && oldCell != cell)
                 {
                     foreach (var player in PartyManager.Instance.GetCurrentAliveParty())
                     {
                         if (player.StageObject.Cell == cell)
                         {
-                            Cell closestCell = _cellGrid.GetClosestCellToPosition(player.StageObject.transform.position, true);
-                            player.StageObject.transform.position = closestCell.transform.position;
+                            player.StageObject.transform.position = pushCell.transform.position;
                             player.StageObject.CharacterSprite.material.color = new Color(1.0f, 1.0f, 1.0f, 1);
-                            player.StageObject.Cell = closestCell;
-                            closestCell.IsTaken = true;
+                            player.StageObject.Cell = pushCell;
+                            pushCell.IsTaken = true;
                         }
                     }
                 }
-                // The old cell is freed before the unit is reassigned, so the occupied flags
-                // follow the move.
-                _unitBeingDragged.CharacterClass.StageObject.Cell.IsTaken = false;
                 _unitBeingDragged.CharacterClass.StageObject.Cell = cell;
                 cell.IsTaken = true;
                 (cell as MyHexagon).MarkAsAllyTarget();
@@ -62,7 +70,7 @@
             {
                 //select this unit;
                 Unit unit = _cellGrid.GetUnitOfCell(cell);
-                if (unit != null)
+                if (unit != null && IsHeldByParty(cell))
                 {
                     _unitBeingDragged = unit;
                     (cell as MyHexagon).MarkAsAllyTarget();
@@ -91,7 +99,8 @@
                 player.StageObject.transform.position = player.StageObject.Cell.transform.position;
                 player.StageObject.CharacterSprite.material.color = new Color(1.0f, 1.0f, 1.0f, 1);
             }
-            if (_unitBeingDragged != null)
+            // No preview on a cell that a click would refuse; the unit stays on its own cell.
+            if (_unitBeingDragged != null && CanDropOn(cell))
             {
                 _unitBeingDragged.transform.position = cell.transform.position;
                 //push away the unit that's allied
@@ -99,7 +108,7 @@
                 {
                     if (player != _unitBeingDragged.CharacterClass && player.StageObject.Cell == cell)
                     {
-                        player.StageObject.transform.position = _cellGrid.GetClosestCellToPosition(cell.transform.position, true).transform.position;
+                        player.StageObject.transform.position = GetPushCell(cell).transform.position;
                         // The displaced ally is drawn at half opacity to show it is only a
                         // preview.
                         player.StageObject.CharacterSprite.material.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
@@ -111,6 +120,42 @@
         }
     }
 
+    /// <summary>
+    /// True when an alive party member stands on the cell.
+    /// </summary>
+    private bool IsHeldByParty(Cell cell)
+    {
+        foreach (var player in PartyManager.Instance.GetCurrentAliveParty())
+        {
+            if (player.StageObject.Cell == cell)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A unit can be dropped on a free cell or on one that a party member can vacate.
+    /// </summary>
+    private bool CanDropOn(Cell cell)
+    {
+        return !cell.IsTaken || IsHeldByParty(cell);
+    }
+
+    /// <summary>
+    /// Free deployment cell closest to the given one. When none is free, it is the cell of the
+    /// held unit, so that the two units swap.
+    /// </summary>
+    private Cell GetPushCell(Cell cell)
+    {
+        Cell freeCell = Hexes
+            .Where(hexagon => !hexagon.IsTaken)
+            .OrderBy(hexagon => Vector3.Distance(hexagon.transform.position, cell.transform.position))
+            .FirstOrDefault();
+        return freeCell != null ? freeCell : _unitBeingDragged.CharacterClass.StageObject.Cell;
+    }
+
     public override void OnStateEnter()
     {
         base.OnStateEnter();
